Renaming a stored database or PostgreSQL schedule has no direct path today. A caller has to load the whole schedule, change its name and push everything back through the full update. That update rewrites the JSON, recomputes the type and deletes and re-inserts every trigger row, all just to change a label. Add a rename operation to the schedule repository, keyed by the schedule's API id. It should change the name in both places the repository stores it and leave the triggers, type and predefined tag untouched. A user-chosen name should no longer count as predefined, and a blank name should be rejected.

The repository keeps every schedule twice: a NewSchedule row with a Name column and a JsonSchedule blob that holds the whole serialized DatabaseSchedule, including its name. The only method that changes an existing schedule's name is UpdateSchedule. It looks the row up by ApiID and overwrites Name, IsAdvancedSchedule and JsonSchedule. It then resets the type from schedule.Type, applies the three flag parameters, and finally removes every NewTrigger row for the schedule and inserts new ones from the four trigger lists.

That is far too heavy for a rename. A caller would need a complete, correctly populated DatabaseSchedule just to change a string, and any gap in that object would silently replace stored triggers or flip the stored type. The need is real because the name lives in two places. Writing only the Name column would leave the JSON stale, and the read methods rebuild schedules from the JSON alone, so they would keep returning the old name.

I want a dedicated RenameSchedule(Guid id, string newName, context). It finds the row the same way UpdateSchedule does: by ApiID, with no type filter, throwing the same plain Exception with the same "doesnt exist" text when nothing matches. To keep that lookup and message identical, I move those three lines out of UpdateSchedule into a private FindScheduleByApiId and call it from both methods. UpdateSchedule's behaviour does not change: same query, same exception, same message.

The rename deserializes JsonSchedule with the same converter pair the class uses everywhere. It sets the new name on the schedule object and on the row, serializes the object back with the same converters and saves once. I deliberately do not set schedule.Id before reserializing, unlike the read methods. The point is to change nothing in the JSON except the name. If the JSON deserializes to null, the read methods quietly return null or skip the row. For a write, that would leave Name and JSON disagreeing, so I throw instead and save nothing.

The remaining choice is what happens to HasPredefinedName and Default. UpdateSchedule clears HasPredefinedName when newDefaultName is true, which is its way of saying the user picked a name. A rename is by definition a user-chosen name, so I clear the flag. Default is left as stored, so the predefined tag survives. I considered adding a rename flag to UpdateSchedule instead. That would still drag the whole trigger rewrite along and widen an already crowded signature, so a separate method is cleaner. A blank or whitespace name is rejected with ArgumentException before any lookup, because an empty name in both stores would be hard to undo from the UI.

Here is an example. Take a row with Name "Nightly", JSON name "Nightly", HasPredefinedName true and Default "D", with two trigger rows. Today the only way to get "Night full" is UpdateSchedule with a full schedule, which removes and re-adds those two trigger rows. With RenameSchedule(apiId, "Night full", context), the row's Name and the JSON name both become "Night full" and HasPredefinedName becomes false. Default stays "D", the trigger rows are not touched, and the returned value is the row's NewScheduleId. RenameSchedule(apiId, "   ", context) throws ArgumentException and saves nothing. An unknown Guid throws the existing "Schedule with id = '...' doesnt exist" Exception.

The file header lists the methods that skip the Type 1 or 2 filter, and the new method belongs in that list, so I update that sentence. The claim that each writing method calls SaveChanges itself stays true. The facade creates the repository with the parameterless constructor, which does not change. The new method is additional to the interface, so existing callers compile as before. Exposing it through the facade probably comes next, separately.

A test should cover four things. First, after a rename, GetScheduleByGuid returns the new name, the NewTrigger row count is unchanged and Default keeps its value. Second, HasPredefinedName ends false even when it was true. Third, a blank name throws without touching the row. Fourth, an unknown ApiID still yields the same exception text that UpdateSchedule produced before.

@@ -4,8 +4,8 @@
  * NewSchedule row, and each of its triggers as a separate NewTrigger row tagged with its backup
  * kind. The read methods that return schedules or identifiers match only rows whose Type is 1 or
  * 2, and they rebuild the schedule from its JSON alone, copying the row's numeric key into Id.
- * GetDefaultScheduleProperties, UpdateSchedule, UpdateScheduleApiId and DeleteSchedule apply no
- * such type filter, and each writing method calls SaveChanges itself.
+ * GetDefaultScheduleProperties, UpdateSchedule, RenameSchedule, UpdateScheduleApiId and
+ * DeleteSchedule apply no such type filter, and each writing method calls SaveChanges itself.
  */
 using CoreStructure.FunctionalSubsystems.LocalDBManagement.Exceptions;
 using CoreStructure.HighLevelLogic.Schedules;
@@ -209,9 +209,7 @@
         public long UpdateSchedule(DatabaseSchedule schedule, bool newDefaultName, Guid id,
              SynchEntitiesDbContext context, string defaultTag = null, bool predefinedName = false)
         {
-            var dbSchedule = context.NewSchedules.FirstOrDefault(s => s.ApiID == id);
-            if (dbSchedule == null)
-                throw new Exception(string.Format("Schedule with id = '{0}' doesnt exist", id));
+            var dbSchedule = FindScheduleByApiId(id, context);
             dbSchedule.Name = schedule.Name;
             dbSchedule.IsAdvancedSchedule = schedule.IsAdvancedSchedule;
             dbSchedule.JsonSchedule = Newtonsoft.Json.JsonConvert.SerializeObject(schedule,
@@ -264,6 +262,32 @@
                 throw new FileOrDbScheduleNotFoundException(id);
             }
         }
+        /// <summary>
+        /// Changes only the name of a schedule, both in the Name column and in the stored JSON, so
+        /// later reads return the new name. Triggers, type and Default stay as they are; the row is
+        /// found by ApiID with no type filter and HasPredefinedName is cleared, as a name chosen here
+        /// is never a predefined one. Throws ArgumentException for a blank name.
+        /// </summary>
+        public long RenameSchedule(Guid id, string newName, SynchEntitiesDbContext context)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("Schedule name cannot be empty", nameof(newName));
+            var dbSchedule = FindScheduleByApiId(id, context);
+            var schedule = Newtonsoft.Json.JsonConvert.DeserializeObject<DatabaseSchedule>(dbSchedule.JsonSchedule,
+                _jsonTimeSettingsConverter,
+                _jsonTriggerConverter);
+            // Renaming a row whose JSON cannot be read would leave Name and JSON out of step.
+            if (schedule == null)
+                throw new Exception(string.Format("Schedule with id = '{0}' has no stored data", id));
+            schedule.Name = newName;
+            dbSchedule.Name = newName;
+            dbSchedule.JsonSchedule = Newtonsoft.Json.JsonConvert.SerializeObject(schedule,
+                _jsonTimeSettingsConverter,
+                _jsonTriggerConverter);
+            dbSchedule.HasPredefinedName = false;
+            context.SaveChanges();
+            return dbSchedule.NewScheduleId;
+        }
         public void DeleteSchedule(long scheduleId, SynchEntitiesDbContext context)
         {
             // The triggers are loaded into the context with the schedule before it is removed; the
@@ -275,6 +299,17 @@
         }
 
         /// <summary>
+        /// Finds a schedule row by ApiID with no type filter, throwing a plain Exception when none exists.
+        /// </summary>
+        private NewSchedule FindScheduleByApiId(Guid id, SynchEntitiesDbContext context)
+        {
+            var dbSchedule = context.NewSchedules.FirstOrDefault(s => s.ApiID == id);
+            if (dbSchedule == null)
+                throw new Exception(string.Format("Schedule with id = '{0}' doesnt exist", id));
+            return dbSchedule;
+        }
+
+        /// <summary>
         /// Unlike the schedule JSON, the trigger JSON is serialized without the custom converters.
         /// </summary>
         private NewTrigger CreateTriggerModel(long scheduleId, global::Schedules.AppTriggers.Trigger trigger, TriggerType type)
